A formula cell that has no usable result yet, or whose value category is not one of those the cell writer knows, cannot be saved properly. Nothing prepares the record for it, so the write either fails or puts the column, style index and formula into whatever the record held before. Such cells should be written as a well-formed record that keeps the column, style and formula, shows an empty text result, and is marked for calculation when the file is next opened. Cells whose categories are already handled must come out byte for byte as they do today.

WriteCell asks the cell for its value category and relies on the branch for that category to do three things: set hqq, allocate hqp, and leave offset just past the value. The comment above the switch says as much. The last branch covers String and RichText, and after its break the switch simply closes. A category outside the listed ones falls through with nothing done, and the code below carries on as if a buffer had been prepared.

What happens then depends on the state of the record. offset is still the 0 it starts with, and hqp is whatever the object already holds. On a fresh record that is probably null, unless the base class assigns something, and the first Array.Copy of the column bytes throws ArgumentNullException. On a record that has already written a cell, hqp is the previous cell's buffer, and that is worse because nothing need fail at all.

Take a record that has just written the text "abc" with a 5-byte formula. The text branch allocates 14 + 6 + 5 = 25 bytes and sets hqq to 8. The next cell has column 3, style index 7, a 5-byte formula and a category with no branch. The present lines put 3 into bytes 0-3 and 7 into bytes 4-7 of that same 25-byte array. With offset at 0, the flag, if the setting is on, turns byte 0 into 2, so the column becomes 2. The formula goes to offset+2, which is bytes 2 to 6, over the upper half of the column and most of the style index. The old text stays from byte 8 onwards.

The cells that arrive this way are most likely formulas that have never been calculated, because the method serializes a formula next to a cached result and such a cell has no result to cache. I infer that from the shape of the method. I do not know the names of the remaining ValueKind5 members, so I prefer a default branch to guessing one. It also covers every uncovered category in one place, which is the property the code after the switch needs.

The next question is which layout to use. The record has to carry some value, since the formula sits after it. A zero number is one possibility, but it shows a plausible wrong figure until something recalculates. Empty text is the more honest stand-in, and the String branch already has a path for it: null text becomes "" and gives 14 bytes plus the formula. Using that layout means no new type code and no new shape for a reader to learn.

Skipping the cell, or throwing a clearer exception, would be less work, but either way the user loses the formula. The formula is the part worth keeping here, since the result can be worked out again from it. So the method should write a complete record and not refuse the cell.

Empty text on its own would look like a real result, as if the formula had been evaluated to nothing. The flag byte after the value is the natural way to tell the two apart. Today it becomes 2 only when the chain ending in yui() is true. I take 2 to be the bit that requests calculation of the formula: record types 8 to 11 in the published binary workbook format are laid out this way, and that bit has this meaning there. It is still worth checking against the reading side. I set it whenever the cell has no result, regardless of the setting. For all other cells the condition still comes down to the same call.

To avoid a second copy of the text layout, I move it into a private method, WriteTextResult, which substitutes empty for null, sets hqq to 8, sizes hqp, writes the text from byte 8 and returns the offset ByteWriter.atyn leaves. The String and RichText branch passes its cast value to it, and the default branch passes "". The size expression stays as it is, 14 + text.Length*2 + formulaLength, so an ordinary text cell gets the same bytes. A local hasResult starts true and is cleared only in the default branch.

With the same second cell, the new lines allocate a fresh array of 14 + 0 + 5 = 19 bytes and set hqq to 8. Column 3 and style index 7 stay intact in bytes 0-7. The 14 allows for 8 header bytes and the 2 reserved before the formula, so atyn probably uses 4 bytes for an empty text and leaves offset at 12. The flag 2 then sits at byte 12 and the formula at bytes 14 to 18, which ends exactly at the end of the array. Nothing from "abc" survives.

One boundary matters: a String cell whose value is null is not a cell without a result. It has a handled category, is written as empty text today, and keeps its flag tied to the setting. Marking it as well would change existing output, so hasResult is not derived from the value being null. A missing style entry also still throws on the unboxing, for the new cells as for the old ones. The signature of WriteCell and the parameterless constructor, which SheetRecordBuilder uses to create its record, stay as they are.

A test should write a text cell and then a cell of an uncovered category through the same record, and check that hqq is 8, that the length is 14 plus the formula length, that column and style read back correctly, that the flag is 2 with the setting off, and that the formula bytes close the buffer. A second case should do the same on a fresh record. A third should pin a null String value with the setting off, where the flag must remain 0. The header comment also needs a few words on the new case, since it describes the layout for whoever reads these records next.

@@ -3,6 +3,10 @@
  * value category. Bytes 0-3 take Column2(), bytes 4-7 take the cell's style index, and the value
  * starts at byte 8. A flag byte sits at the offset just after the value, and the BuildBinaryRecord
  * bytes are copied two bytes after that flag.
+ *
+ * A cell whose value category has no layout of its own, such as a formula without a result yet, is
+ * written as empty text with the flag always set, so the formula is kept and is marked for
+ * calculation.
  */
 using System.Runtime.ConstrainedExecution;
 using System.Collections.Generic;
@@ -19,12 +23,29 @@
 internal CellRecord6():base(){
 }
 // Methods
+// Lays out hqp for a text result: sets the type code, sizes the buffer, writes the text from byte 8
+// and returns the offset just past it. The header, the flag and the formula are left to the caller.
+private int WriteTextResult(string text,int formulaLength){
+	// Null text is written as empty, giving a 14-byte buffer plus the formula.
+	if(text==null){
+		text="";
+	}
+	hqq=8;
+	// Two bytes are reserved per character; atyn advances offset by reference, so the flag and
+	// formula land after the written text.
+	hqp=new byte[14+text.Length*2+formulaLength];
+	int offset=8;
+	ByteWriter.atyn(hqp,ref offset,text);
+	return offset;
+}
 internal void WriteCell(Cell3 cell,Hashtable styleIndexes){
 	int offset=0;
 	byte[] formula=cell.BuildBinaryRecord();
 	int formulaLength=formula.Length;
 	object value=cell.GetValue();
 	ValueKind5 kind=cell.CurrentValueCategory();
+	// Cleared when the category offers no value to store, which forces the flag byte below.
+	bool hasResult=true;
 	// Each case sizes hqp as 8 header bytes, plus the value bytes, plus 2, plus the formula
 	// length, and leaves offset just past the value. For example, Boolean gives 8+1+2 = 11 bytes
 	// plus the formula.
@@ -83,24 +104,22 @@
 		break;
 	case ValueKind5.String:
 	case ValueKind5.RichText:
-		hqq=8;
-		string text=(string)value;
-		// Null text is written as empty, giving a 14-byte buffer plus the formula.
-		if(text==null){
-			text="";
-		}
-		// Two bytes are reserved per character; atyn advances offset by reference, so the flag and
-		// formula land after the written text.
-		hqp=new byte[14+text.Length*2+formulaLength];
-		offset=8;
-		ByteWriter.atyn(hqp,ref offset,text);
+		offset=WriteTextResult((string)value,formulaLength);
+		break;
+	default:
+		// No result to store. Without a buffer of its own the cell would be written over whatever
+		// hqp held before, so it takes the layout of an empty text.
+		hasResult=false;
+		offset=WriteTextResult("",formulaLength);
 		break;
 	}
 	Array.Copy(BitConverter.GetBytes(cell.Column2()),0,hqp,0,4);
 	// The Hashtable indexer returns null for a missing key, and unboxing null throws.
 	int styleIndex=(int)styleIndexes[cell.ComputeIndex()];
 	Array.Copy(BitConverter.GetBytes(styleIndex),0,hqp,4,4);
-	if(cell.tpj().afpv().srt().aemp().yui()){
+	// A cell without a result is always flagged, so its empty text is not taken for a calculated
+	// value; any other cell follows the setting.
+	if(!hasResult||cell.tpj().afpv().srt().aemp().yui()){
 		hqp[offset]=2;
 	}
 	// The formula is copied from offset+2, which is the two bytes every size above reserves.
